On the ingredient category form, changing a validated field makes the form show the document's view of the entered data. If that refresh fails, the user gets an error and the form stays out of step. Leaving the field again does nothing, because its value has not changed since. The only way out is to alter a value just to trigger another attempt.

After a failed refresh, leaving any validated field should try again, even when nothing was edited. A lasting fault must not nag forever: stop after three repeats, each reporting its error as now, until a value changes again.

The refresh in `OnValidateAfter` hangs on one condition: `itemEvent.ItemChanged` must be true and the control must be in `validatingControls`. The handler then loads the document from the form and writes it back. The `ItemChanged` half is sensible while refreshes succeed, because an unedited control gives no reason to reload. It goes wrong after a failure. The catch block shows the error, but nothing remembers that the form still lacks the document's view of the data. The next validate event for the same control reports no change, so the condition is false and the refresh is never repeated.

The missing piece is therefore a memory of the failure that outlives the event. I keep it per form and not per control, because `LoadFromForm` and `LoadToForm` both take the whole form. Whichever listed control the user leaves next, repeating the refresh brings the same form up to date. The condition then accepts either a changed item or a form with a pending retry, and the `validatingControls` check still applies in both cases.

Dropping the `ItemChanged` test altogether would also cause a retry, but it would reload the form every time somebody tabs through a listed control, which the comment above the condition explicitly wants to avoid. Looping inside the handler until the refresh succeeds is no better. It would repeat the work immediately, while the cause is most likely still there, and it would hold the form frozen for longer. Waiting for the next time the user leaves a listed control gives a temporary fault time to pass.

An unlimited retry has a cost of its own. If the entered value itself makes the load fail, every exit from a listed control would show the same error. So I store a number of retries left instead of a plain flag, starting at `MaxRefreshRetries`, which is 3. A failure that follows a real change sets the count to 3, and a failure that follows an unchanged validation lowers it by one. At zero the entry is removed, and the form is back to refreshing only on a change.

Take a form with UID `F_7` and a listed control whose value has just changed, and suppose `LoadFromForm` throws. Today the error appears, and a second validate event with `ItemChanged` false makes the condition false, so no refresh happens however often the user leaves the control. With the new condition, `refreshRetriesLeft` holds 3 for `F_7` after the first failure, so the second event runs the refresh. If that attempt succeeds, the entry is removed and a third unchanged event does nothing. If it and the following attempts fail, the count goes to 2, then 1, and the third failed retry removes the entry. The user has then seen four errors in total, one for the change and three for the retries.

The success path clears the entry straight after `LoadToForm`, so a failure in either call leaves a retry pending. In the catch block I record the failure before anything is reported, so an exception thrown by the reporting itself cannot lose the retry. `CreateDocument` is called before the `try`, so an exception from it still escapes as it does now and does not schedule a retry. I leave that alone, because catching it would alter how such an error surfaces.

The dictionary is static because I do not know whether the event framework keeps one handler instance or creates one per event, and a static field works in both cases. It has no lock. UI events are probably delivered one at a time, but that assumption still has to be checked against the framework. A form closed with a retry pending leaves one small entry behind. If its UID were ever reused, the worst result would be a few needless refreshes, bounded by the same count.

A retry reads the form again and does not replay the values from the failed attempt. That is what I want, since the user may have corrected something in the meantime. If `LoadToForm` failed halfway, the retry starts from a partly written form, which is also where an edit-triggered refresh starts today.

A test should pin down five things. An unchanged validation with no earlier failure does not refresh. An unchanged validation after a failure does. A success clears the pending retry. Three failed retries end the repetition, and a new change that fails sets the count back to 3. It is also worth checking that a control outside `validatingControls` never uses up a retry, and that a failure on one form UID does not cause a refresh on another.

@@ -3,10 +3,13 @@
  * any work. When a control listed in validatingControls reports a changed value, it builds an
  * ingredient category document through the factory, loads it from the form and writes it straight
  * back, so the form shows the document's view of the entered data. Any failure is reported on the
- * status bar and registered, and the form is always unfrozen afterwards.
+ * status bar and registered, and the form is always unfrozen afterwards. After a failure, the next
+ * validations of listed controls repeat the refresh even without a changed value, until it succeeds
+ * or the retries for that form are used up.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Ingredients
 {
+    using System.Collections.Generic;
     using Core.UI.Events;
     using Core.UI.Attributes;
     using Core.UI.Tools;
@@ -27,6 +30,17 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// How often a failed refresh is repeated before a new change is needed to trigger one.
+        /// </summary>
+        private const int MaxRefreshRetries = 3;
+
+        /// <summary>
+        /// Retries left for each form whose last refresh failed, by form UID. Static, so that a
+        /// pending retry does not depend on which handler instance receives the next event.
+        /// </summary>
+        private static readonly Dictionary<string, int> refreshRetriesLeft = new Dictionary<string, int>();
+
+        /// <summary>
         /// Left empty, so these events pass through without changes to the form.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
@@ -45,8 +59,9 @@
         {
             var form = itemEvent.CurrentForm;
             // Skipping unchanged items means leaving a control without editing it does not trigger
-            // a reload.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // a reload, unless the last reload of this form failed and still has retries left.
+            if ((itemEvent.ItemChanged || refreshRetriesLeft.ContainsKey(FormUID))
+                && validatingControls.Contains(itemEvent.ItemUID))
             {
                 IIngredientCategory udoHandler = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                 try
@@ -55,9 +70,13 @@
                     form.Freeze(true);
                     (udoHandler as UIUDOBean).LoadFromForm(form);
                     (udoHandler as UIUDOBean).LoadToForm(form);
+                    // The form is up to date again, so no retry is pending any more.
+                    refreshRetriesLeft.Remove(FormUID);
                 }
                 catch (System.Exception ex)
                 {
+                    // Recorded first, so the retry is kept even if reporting the failure throws.
+                    RecordFailedRefresh(FormUID, itemEvent.ItemChanged);
                     // Shows the failure to the user by message key before passing the exception to
                     // the error handler.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
@@ -72,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Updates the retries left for a form after a failed refresh. A failure caused by a new
+        /// change grants the full number of retries, a failed retry uses one up.
+        /// </summary>
+        private static void RecordFailedRefresh(string formUID, bool itemChanged)
+        {
+            int retriesLeft;
+            if (itemChanged || !refreshRetriesLeft.TryGetValue(formUID, out retriesLeft))
+            {
+                retriesLeft = MaxRefreshRetries;
+            }
+            else
+            {
+                retriesLeft--;
+            }
+
+            if (retriesLeft > 0)
+                refreshRetriesLeft[formUID] = retriesLeft;
+            else
+                refreshRetriesLeft.Remove(formUID);
+        }
+
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
